A graphic's display setting can be written out to its saved form, but an existing setting cannot take saved settings back in. The only way today is to build a new one and swap it into the graphic, which loses the manual display flags and leaves other holders with the old object. Let an existing setting load saved settings in place and announce the change only once it is complete. Also, a condition that comes from saved data or by assignment must be enabled exactly when the mode is Condition, an assigned condition must be validated, and changing the mode with no condition present must not fail.

The object holds two values that belong together: a mode, `VisibilityType`, and a condition, `VisibilityInfo`, which should be enabled only while the mode is Condition. `Save` writes both into a DTO that already exists. The opposite direction exists only as construction, because `FetchAsChild` always goes through `DataPortal.FetchChild` and returns a new object. A caller that wants an existing setting to take on stored values has to replace it in the graphic that owns it.

Replacing the object has a cost. `ManualDisplay` is a plain property that the saved form does not carry, and `Child_Fetch` never sets it, so a freshly fetched setting has it as null. The designer's public property code checks `ManualDisplay` for null before clearing flags such as `Display`, so after a swap it would probably skip that step without a word. Graphics also keep the setting under different names, among them `DisplayInfo`, `DisplaySetting` and `DisplaySettingInfo`, so a general swap needs separate handling for each.

In-place loading brings out a second weakness, which is who keeps the condition in step with the mode. At present `OnPropertyChanged` does it, but only when the changed property is `VisibilityType`. `Child_Fetch` does it only in the branch that creates a missing condition. A condition found in the DTO is taken as it is, and one assigned through the property gets no attention at all.

Take a DTO whose mode maps to `NotVisible` and whose nested condition comes back from its own fetch with `Enabled` true. Under the present lines the first branch of `Child_Fetch` assigns it and stops, so the object reports the condition as not effective through `IsPropertyEffective` while the condition itself says it is enabled. With the new lines the same DTO ends with `Enabled` false. If the mode maps to `VisibilityType.Condition`, the flag ends as true whatever the nested fetch gave.

Assignment has the same hole. With the mode at `NotVisible`, assigning a condition that has `Enabled` true leaves it true today, because the property name is not the one `OnPropertyChanged` looks for. Assigning null is worse: nothing happens at that moment, but the next change of mode dereferences `VisibilityInfo` and throws a `NullReferenceException`. `Save` already allows for a null condition, so a mode change should cope with one too.

So I want one statement of the rule and one place that enforces it. `IsConditionMode` holds the comparison, and `IsPropertyEffective` uses it as well, so the two answers cannot drift apart. `AlignConditionWithMode` writes the flag and does nothing when there is no condition. `OnPropertyChanged` calls it for either of the two property names. Writing a flag that already has the wanted value should raise nothing further, so I assign without comparing first, just as the present code does.

For the loading itself, `StoreSettings` does what the body of `Child_Fetch` does now, and both `Child_Fetch` and the new `LoadFrom` call it. It reads the mode and builds the condition into locals before storing either. If the nested fetch throws halfway through a load, the existing object still has its old mode and its old condition. That matters little for an object under construction, but a lot for one already on a drawing.

The obvious alternative is for `LoadFrom` to go through the two public setters. I decide against it because the first setter would announce itself while the second value is still the old one. Going from `NotVisible` to Condition, a listener would see either the new condition under the old mode or the new mode with the old condition, and the validation rule could run against that mixture. Storing both under `BypassPropertyChecks`, as the fetch does, and then calling `PropertyHasChanged` for each means every announcement finds the final pair.

The alignment happens inside that same block, after both values are in place. If it really flips the flag, the condition reports a change, which re-checks the rule on `VisibilityType`. That may add an extra notification, but it already sees the final mode and the final condition. I keep the fetch order of attach first and enable second, because this is how the branch for a missing condition works today, and I do not want validation there to behave differently.

Validation needs one more link. The rule is registered on `VisibilityType`, and edits inside the condition lead back to it, but putting in a different condition object does not. If the newcomer's flag already agrees with the mode, nothing inside it changes, and the result on `VisibilityType` would stay the one computed for the previous condition. The framework's own `Dependency` rule says precisely this: when `VisibilityInfoProperty` changes, run the rules of `VisibilityTypeProperty` too. I prefer it to calling a re-check from `OnPropertyChanged`, where a notification that leads back to the condition property could go round in circles.

As a worked case, take a setting in Condition mode with a `ManualDisplay` whose `Display` is true, and a DTO with mode `NotVisible` and no nested condition. Today `FetchAsChild` gives a second object with mode `NotVisible`, a new disabled condition and a null `ManualDisplay`. With `LoadFrom` the first object itself moves to `NotVisible`, gets a new disabled condition, and still has the same `ManualDisplay` with `Display` true.

Some consequences deserve to be plain. `PropertyHasChanged` marks the object as changed, so a load counts as a change even if the DTO holds the same settings. I see no cheap way to compare two conditions, and reporting a change too many is safer than missing one. A fetch that corrects a mismatched flag probably leaves the condition marked as changed too, which is fair, since the next save would write the corrected state.

One thing still has to be checked: how a load behaves inside a CSLA edit session that is then cancelled. Replacing a child object probably is not rolled back the way a simple value is, and assigning `VisibilityInfo` directly should have the same limit already. Existing callers of `CreateAsChild`, `FetchAsChild` and `Save` need no change, and the layout that `Save` writes stays as it is.

Tests should fetch a DTO for each mode with a nested condition whose flag disagrees, and expect the flag to follow the mode. They should assign a mismatched condition, and assign null and then switch the mode without an exception. For `LoadFrom` they should pin that the instance and its `ManualDisplay` survive, that a handler for either property reads the new mode and the new condition together, that a null DTO raises `ArgumentNullException`, and that the rule's result on `VisibilityType` reflects the condition just loaded.

@@ -3,9 +3,11 @@
  * to and from DisplaySettingInfoDto. VisibilityType picks the mode, and the child
  * GraphicsVisibilityInfo is enabled and counted as effective only while that mode is Condition.
  * Instances come from CreateAsChild or FetchAsChild, which go through the CSLA data portal to
- * Child_Create or Child_Fetch. Both of these leave a VisibilityInfo in place, which
- * OnPropertyChanged relies on. Changes inside the condition re-check the rule registered on
- * VisibilityType, and Save copies state into a DTO the caller supplies.
+ * Child_Create or Child_Fetch, and both of these leave a VisibilityInfo in place. LoadFrom takes
+ * the settings of a DTO into an instance that already exists, and Save copies state into a DTO the
+ * caller supplies. Whether a condition arrives by fetch, LoadFrom or assignment, its Enabled flag
+ * is brought in line with the mode. Changes inside the condition, and a change of the condition
+ * object itself, re-check the rule registered on VisibilityType.
  */
 namespace FenviDor.Components.Graphicses
 {
@@ -39,12 +41,15 @@
 
         /// <summary>
         /// The manual display flags (display, flash, acousto-optic); not part of the saved form.
+        /// LoadFrom therefore leaves them as they are, while a newly fetched instance starts
+        /// without them.
         /// </summary>
         public FenviDor.Components.Common.Condition.ManualDisplayDto ManualDisplay { get; set; }
 
         /// <summary>
         /// Registered as a child relationship, so the condition's edit state and validity roll up
-        /// into this object.
+        /// into this object. An assigned condition has its Enabled flag set to suit the present
+        /// mode, whatever it was before.
         /// </summary>
         public static readonly PropertyInfo<GraphicsVisibilityInfo> VisibilityInfoProperty = RegisterProperty<GraphicsVisibilityInfo>(c => c.VisibilityInfo, RelationshipTypes.Child);
         public GraphicsVisibilityInfo VisibilityInfo
@@ -90,11 +95,11 @@
             base.OnPropertyChanged(propertyName);
 
             // Example: setting VisibilityType to Condition enables the condition, and setting any
-            // other value disables it.
-            if (propertyName == VisibilityTypeProperty.Name)
-            {
-                // Creation and fetch both supply a VisibilityInfo, so it is not null here.
-                VisibilityInfo.Enabled = (VisibilityType == VisibilityType.Condition);
+            // other value disables it. Assigning another VisibilityInfo gives the newcomer the
+            // state that the present mode asks for.
+            if (propertyName == VisibilityTypeProperty.Name || propertyName == VisibilityInfoProperty.Name)
+            {
+                AlignConditionWithMode();
             }
         }
 
@@ -105,6 +110,11 @@
             // The rule is attached to VisibilityType, so its result is reported on that property
             // rather than on the child.
             BusinessRules.AddRule(new Rules.ConditionVisibilityRule(VisibilityTypeProperty));
+
+            // A different condition object can change that result as well, even when nothing inside
+            // the object changes, so the rules of VisibilityType also run when VisibilityInfo is
+            // replaced.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(VisibilityInfoProperty, VisibilityTypeProperty));
         }
 
         protected override void OnChildChanged(ChildChangedEventArgs e)
@@ -120,6 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// The one statement of when the condition counts; both its Enabled flag and
+        /// IsPropertyEffective follow it.
+        /// </summary>
+        private bool IsConditionMode
+        {
+            get { return VisibilityType == VisibilityType.Condition; }
+        }
+
+        /// <summary>
+        /// Enables the condition in Condition mode and disables it in any other. Without a
+        /// condition, which an assignment of null can bring about, there is nothing to align.
+        /// </summary>
+        private void AlignConditionWithMode()
+        {
+            if (VisibilityInfo != null)
+            {
+                VisibilityInfo.Enabled = IsConditionMode;
+            }
+        }
+
         protected override void InitializeReferenceRelations(IList<ReferenceRelationInfo> referenceRelations)
         {
             base.InitializeReferenceRelations(referenceRelations);
@@ -135,11 +166,15 @@
             // is reported as not effective, though it is still kept and saved.
             if (property == VisibilityInfoProperty)
             {
-                return VisibilityType == VisibilityType.Condition;
+                return IsConditionMode;
             }
             return base.IsPropertyEffective(property);
         }
 
+        /// <summary>
+        /// Builds a new instance from a DTO. To bring the settings of a DTO into an instance that
+        /// is already in use, call LoadFrom on it instead.
+        /// </summary>
         public static DisplaySettingInfo FetchAsChild(DisplaySettingInfoDto displaySettingInfoDto)
         {
             return DataPortal.FetchChild<DisplaySettingInfo>(displaySettingInfoDto);
@@ -154,23 +189,57 @@
                 throw new ArgumentNullException("displaySettingInfoDto");
             }
 
+            StoreSettings(displaySettingInfoDto);
+        }
+
+        /// <summary>
+        /// Takes over the mode and the condition of a DTO while staying the same instance.
+        /// ManualDisplay keeps its value. The object counts as changed afterwards, even when the
+        /// DTO holds the same settings as before.
+        /// </summary>
+        public void LoadFrom(DisplaySettingInfoDto displaySettingInfoDto)
+        {
+            if (displaySettingInfoDto == null)
+            {
+                throw new ArgumentNullException("displaySettingInfoDto");
+            }
+
+            StoreSettings(displaySettingInfoDto);
+
+            // Announced only now, so that listeners and rules never meet the new mode together
+            // with the old condition or the other way round.
+            PropertyHasChanged(VisibilityInfoProperty);
+            PropertyHasChanged(VisibilityTypeProperty);
+        }
+
+        /// <summary>
+        /// Shared by Child_Fetch and LoadFrom. Stores both values without announcing them.
+        /// </summary>
+        private void StoreSettings(DisplaySettingInfoDto displaySettingInfoDto)
+        {
+            // Both values are read before either is stored, so a DTO that fails to load leaves
+            // the present settings whole.
+            var visibilityType = VisibilityTypeExtension.FromDto(displaySettingInfoDto.VisibilityType);
+            var condition = ReadCondition(displaySettingInfoDto);
+
             using (this.BypassPropertyChecks)
             {
-                // A condition present in the DTO is fetched as it is. Otherwise a fresh one is
-                // created and enabled only when the loaded type is Condition.
-                this.VisibilityType = VisibilityTypeExtension.FromDto(displaySettingInfoDto.VisibilityType);
-                // When the DTO has no condition, a new one is created so that OnPropertyChanged
-                // always has a VisibilityInfo to update.
-                if (displaySettingInfoDto.VisibilityInfo != null)
-                {
-                    this.VisibilityInfo = GraphicsVisibilityInfo.FetchAsChild(displaySettingInfoDto.VisibilityInfo);
-                }
-                else
-                {
-                    this.VisibilityInfo = GraphicsVisibilityInfo.CreateAsChild();
-                    this.VisibilityInfo.Enabled = (this.VisibilityType == VisibilityType.Condition);
-                }
-            }
+                this.VisibilityType = visibilityType;
+                this.VisibilityInfo = condition;
+                AlignConditionWithMode();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the condition of the DTO, or creates a fresh one when the DTO has none.
+        /// </summary>
+        private static GraphicsVisibilityInfo ReadCondition(DisplaySettingInfoDto displaySettingInfoDto)
+        {
+            if (displaySettingInfoDto.VisibilityInfo != null)
+            {
+                return GraphicsVisibilityInfo.FetchAsChild(displaySettingInfoDto.VisibilityInfo);
+            }
+            return GraphicsVisibilityInfo.CreateAsChild();
         }
 
         public void Save(DisplaySettingInfoDto displaySettingInfoDto)
@@ -182,6 +251,7 @@
 
             // Writes into the caller's DTO in place. An existing nested condition DTO is reused
             // and overwritten, and a null VisibilityInfo leaves the DTO's condition untouched.
+            // LoadFrom reads the same two values back; ManualDisplay is not written.
             displaySettingInfoDto.VisibilityType = VisibilityTypeExtension.ToDto(VisibilityType);
             if (VisibilityInfo != null)
             {
